When one of the web items in the help menu (forums, getting started videos, support, suggestions, website) fails to open, the user sees only the raw system error. It says neither which page failed nor what its address is, so someone on a machine without a working browser is stuck.

On failure, the user should be told which page could not be opened, why, and its address, and be asked whether to copy that address to the clipboard. Nothing should be copied without consent, and a failed copy must be reported too. Successful opening stays as it is.

All five web handlers in this menu do the same thing: they pass a literal address to OpenUrl, which hands it to Process.Start inside a try block. Any exception is caught, and its message goes straight to Prompt.Warning. The success path is fine. The failure path is where the user loses out.

The cause is that the catch block forwards ex.Message and nothing else. That text comes from the operating system or the framework, which is answering a question about starting a process. It has no idea that the user chose a forum or a suggestion page from a menu. OpenUrl does hold the address at that moment, but it drops it, and it never learns which page was meant, because the handlers pass only the address.

Take a click on the forums item on a machine with no browser registered, and suppose the exception says "No application is associated with the specified file for this operation". Today the warning consists of exactly that sentence. The user reads about a file and an application after asking for a forum, and has nothing to type into a browser on another machine.

With the new code the same click gives a dialog that begins "The user forums could not be opened in your web browser." The system's sentence follows as its own paragraph, then the address on a line starting with "Address:", then the question whether to copy it. Answering yes puts the address on the clipboard, and answering no closes the dialog and leaves the clipboard alone.

To name the page, OpenUrl needs a second piece of information. I could derive a name from the address, but the addresses differ in host for some pages and in path for others, so any such mapping would be a second table to keep in step. Reading the header of the clicked item through sender is also possible, but headers may carry access key underscores or trailing dots, and they are worded as commands rather than as nouns. A short name passed by each handler is plain and sits right beside the address it describes.

The names have to read properly after "The" and before "could not be opened". That gives "user forums", "getting started videos", "support site", "suggestion page" and "website". Since the verb form is the same for singular and plural, one sentence serves all five and no special case is needed.

Copying without asking would be the smallest step, but it would silently destroy whatever the user has on the clipboard, which is a poor trade for a page that merely failed to open. So I ask first. I also make No the default answer: whoever dismisses the dialog with Enter, as one does with a warning, loses nothing. The cost of a yes/no box is that Escape does not close it, which I accept because the two buttons match the question directly.

For the question itself I use the WPF MessageBox. Prompt is the program's own way of showing messages, but the only use of it here is Warning with a single text, and that gives me no answer back. Prompt may well have a question variant, and if so a reviewer could prefer it; that still has to be checked. The overload without an owner window is enough, because the box then attaches to the active window of the calling thread, and OpenUrl can stay static.

The clipboard brings a failure of its own. It is a shared resource, and when another process holds it open, Clipboard.SetText ends in a COMException. Left alone, that would escape from a menu click handler, so a small annoyance would become an unhandled exception. I therefore wrap the copy and report the failure through Prompt.Warning, which suits a message that needs no answer.

I catch ExternalException there, the base class of COMException, and not every Exception. The broad catch around Process.Start stays as it is, because starting a browser can fail in several unrelated ways and the task doesn't ask to narrow it. For the copy, the expected failure is precisely the interop one, and anything else would be a programming mistake that I don't want to hide behind a friendly text.

As a second example, let the user answer yes while another program keeps the clipboard locked, and let the exception say "OpenClipboard Failed". The warning then reads "The address could not be copied to the clipboard.", followed by that reason and the address again. Repeating the address matters, because the first dialog has already gone by then and the user would otherwise be back where today's behaviour leaves them.

The exception text and the address go into the messages as format arguments and not as part of the format string. A brace in a system message is therefore harmless. All arguments are strings, so the culture passed to string.Format does not affect the result; I state it only to make the choice explicit. Line breaks are plain newlines, which the message box renders as paragraphs.

Some small things have to move along. The file needs the namespaces for CultureInfo and ExternalException. The summary of OpenUrl has to mention the offer, and its new parameter needs a description. The comment above Process.Start speaks of a single top-level website page, which doesn't fit a method that serves five different pages, so I reword it. The handler names and signatures stay, since the menu's markup probably binds to them, and OpenUrl is private, so its extra parameter reaches no other class. The permission attribute on it is left untouched.

These dialogs are modal and static, so an automated test would need a seam that this class doesn't have, and I won't introduce one just for this. What a check should pin down is clear enough, though: each of the five items names its own page and its own address on failure; No leaves the clipboard unchanged; Yes places exactly the address there, without the surrounding text; a locked clipboard ends in a warning and not in a crash; and a successful start shows no dialog at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +57,7 @@
         private void MenuItem_Forums_Click(object sender, RoutedEventArgs args)
         // ReSharper restore InconsistentNaming
         {
-            OpenUrl("http://forums.quabenix.example/");
+            OpenUrl("http://forums.quabenix.example/", "user forums");
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         private void MenuItem_GettingStarted_Click(object sender, RoutedEventArgs args)
         // ReSharper restore InconsistentNaming
         {
-            OpenUrl("http://www.quabenix.example/video/");
+            OpenUrl("http://www.quabenix.example/video/", "getting started videos");
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
         private void MenuItem_ReportProblem_Click(object sender, RoutedEventArgs args)
         // ReSharper restore InconsistentNaming
         {
-            OpenUrl("http://support.quabenix.example/");
+            OpenUrl("http://support.quabenix.example/", "support site");
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         private void MenuItem_Suggestion_Click(object sender, RoutedEventArgs args)
         // ReSharper restore InconsistentNaming
         {
-            OpenUrl("http://www2.quabenix.example/suggestion/");
+            OpenUrl("http://www2.quabenix.example/suggestion/", "suggestion page");
         }
 
         /// <summary>
@@ -103,25 +105,79 @@
         private void MenuItem_Website_Click(object sender, RoutedEventArgs args)
         // ReSharper restore InconsistentNaming
         {
-            OpenUrl("http://www.quabenix.example/");
+            OpenUrl("http://www.quabenix.example/", "website");
         }
 
         /// <summary>
-        /// Opens a URL.
+        /// Opens a URL, and offers to copy it to the clipboard if it cannot be opened.
         /// </summary>
         /// <param name="url">The URL to open.</param>
+        /// <param name="pageName">The name of the page, as shown to the user.</param>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        private static void OpenUrl([NotNull] string url)
+        private static void OpenUrl([NotNull] string url, [NotNull] string pageName)
         {
             try
             {
-                // open top resource management website page
+                // open the page in the default web browser
                 Process.Start(url);
             }
             catch (Exception ex)
             {
-                // notify user
-                Prompt.Warning(ex.Message);
+                // notify user, who may still be able to open the page elsewhere
+                OfferToCopyUrl(url, pageName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be opened, and offers to copy its URL to the clipboard.
+        /// </summary>
+        /// <param name="url">The URL that could not be opened.</param>
+        /// <param name="pageName">The name of the page, as shown to the user.</param>
+        /// <param name="reason">The reason why the page could not be opened.</param>
+        private static void OfferToCopyUrl([NotNull] string url, [NotNull] string pageName, [NotNull] string reason)
+        {
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The {0} could not be opened in your web browser.\n\n" +
+                "{1}\n\n" +
+                "Address: {2}\n\n" +
+                "Do you want to copy the address to the clipboard?",
+                pageName,
+                reason,
+                url);
+
+            // default to "No" so that dismissing the message keeps the clipboard content
+            var answer = MessageBox.Show(
+                message,
+                "Unable to Open Page",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// Copies a URL to the clipboard.
+        /// </summary>
+        /// <param name="url">The URL to copy.</param>
+        private static void CopyUrl([NotNull] string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // another process may be holding the clipboard open
+                Prompt.Warning(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The address could not be copied to the clipboard.\n\n{0}\n\nAddress: {1}",
+                    ex.Message,
+                    url));
             }
         }
     }
